When a sheet has split or frozen panes, the highlight over the selected range is always positioned from the active pane. If the range sits in another pane, such as a frozen header while the active pane is scrolled, the highlight can land in the wrong spot. It should follow the pane where the range starts, and stay as it is otherwise.

GetRangeScreenPosition converts the range's Left and Top into screen pixels through a Pane, and it takes that pane from window.ActivePane without checking it against the range. The comment there explains why a pane is used at all: the window-level conversion does not cope well with row and column headings. Each pane of a split or frozen window has its own scroll position, so the same point value can map to different pixels depending on which pane converts it. The active pane is right only when it actually shows the range.

I pick the pane by asking which one has the range's first cell among its visible cells, because the conversion is anchored on the top-left corner. The active pane is tested first and wins if it qualifies. That matters for an unfrozen split, where two panes can show the same cell and the active one is the better guess at where the user is looking. After that I go through window.Panes, which counts from 1, and if nothing matches I return the active pane, which is today's choice.

Take a window frozen below row 3, where the lower pane is active and shows rows 50 to 80, and both panes show columns A to L. For a selection of B2, the present code converts through the lower pane, whose scroll position has nothing to do with row 2, so the top edge probably falls outside the header. With the new check, row 2 is not at or beyond 50, so the active pane is rejected; the upper pane covers rows 1 to 3 and columns 1 to 12, so it does the conversion. For B60, the active pane passes the test at once and the result is the same as now.

I considered Application.Intersect for the visibility test, but it fails when its ranges are on different sheets, and the selected object might not always belong to the sheet in the window. Comparing Row and Column with the bounds of VisibleRange avoids adding that failure. A range whose first cell is scrolled out of every pane, such as a whole column selected in an unfrozen window scrolled to row 50, still uses the active pane. A range that starts in a frozen pane and runs on into a scrolled one now gets the right corner, but its size is still the full unscrolled size; fixing that would need several rectangles, which is a separate matter.

The description at the top of the file says the active pane is used, so it has to be reworded. Tests need a real Excel window or stand-ins for the interop interfaces. They should pin down a cell in a frozen pane while another pane is active, a cell visible in both halves of a split, a cell visible nowhere, and the first row and column just past a pane's visible range, which must not count as shown.

@@ -2,9 +2,9 @@
  * Keeps the overlay window in step with the range that is selected in Excel. Callers signal
  * changes through Invalidate, which restarts a 10 ms one-shot DispatcherTimer, so a burst of calls
  * produces one update after the last call. On the tick, the selected range's position is converted
- * from Excel points to screen pixels using the active pane, the monitor scale factor, the device
- * DPI and the window zoom, and the result is handed to the overlay form. During painting, the form
- * calls back here to find the EXCEL7 grid window to clip against.
+ * from Excel points to screen pixels using the pane that shows the range, the monitor scale
+ * factor, the device DPI and the window zoom, and the result is handed to the overlay form. During
+ * painting, the form calls back here to find the EXCEL7 grid window to clip against.
  */
 using Cyledex.Toolkit.Reporting.Model;
 using Cyledex.Toolkit.Reporting.Office.AddIn;
@@ -140,6 +140,43 @@
             return ((float)left, (float)top, (float)width, (float)height);
         }
 
+        /// <summary>
+        /// Picks the pane that shows the first cell of the range. The active pane is preferred,
+        /// because split panes can show the same cell twice, and it is also the fallback when no
+        /// pane shows that cell.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Pane GetPaneShowingRange(Microsoft.Office.Interop.Excel.Window window, Range range)
+        {
+            var activePane = window.ActivePane;
+            if (IsFirstCellVisible(activePane, range))
+            {
+                return activePane;
+            }
+
+            // The Panes collection counts from 1.
+            var panes = window.Panes;
+            for (int i = 1; i <= panes.Count; i++)
+            {
+                var pane = panes[i];
+                if (IsFirstCellVisible(pane, range))
+                {
+                    return pane;
+                }
+            }
+
+            return activePane;
+        }
+
+        private static bool IsFirstCellVisible(Microsoft.Office.Interop.Excel.Pane pane, Range range)
+        {
+            var visibleRange = pane.VisibleRange;
+
+            return range.Row >= visibleRange.Row
+                && range.Row < visibleRange.Row + visibleRange.Rows.Count
+                && range.Column >= visibleRange.Column
+                && range.Column < visibleRange.Column + visibleRange.Columns.Count;
+        }
+
         private (float left, float top, float width, float height) GetRangeScreenPosition(Microsoft.Office.Interop.Excel.Range selectionRange)
         {
             Range range = selectionRange;
@@ -152,7 +189,8 @@
 
             // We need the pane because 'window.PointsToScreenPixelsX' does not work well 
             // when trying to calculate coordinates for row and column headings.
-            var pane = window.ActivePane;
+            // Split and frozen panes scroll separately, so it has to be the one showing the range.
+            var pane = GetPaneShowingRange(window, selectionRange);
 
             IntPtr hMonit = Win32Helpers.MonitorFromWindow(OfficeApplicationController.This.ActiveDocumentWindowHwnd, (int)Win32Helpers.MONITOR_DEFAULTTONEAREST);
 
